Rows in the alliance member and applicant lists show how long ago someone last logged in or applied, but that text is worked out once, when the row is filled, and never again. A leader who leaves the list open, or comes back to a row that was only hidden, reads an age that has quietly become too small. The elapsed time should stay current for as long as a row is showing, for both members and applicants, and catch up when a hidden row reappears. The wording and the values at first display should stay as they are.

Each public SetUp takes the current time from RuntimeClock, subtracts a moment that belongs to the row, and hands the difference to the private Setup as timeSec. For a member the moment is person.LastLoginAt, for an applicant it is applicantDat.SentAt. Setup formats that number through TimeFormat.BeforeTime and timeFormat and assigns the result to lastLogin.text. That assignment is the only place where the label gets its elapsed time.

The cause of the stale text is what gets passed along. A difference is correct only at the instant it is taken, and once the subtraction is done an applicant row no longer holds the moment it was counting from. The private fields keep the person, and with it LastLoginAt, the format and the profile mode, but not an applicant's SentAt. Even if something wanted to refresh the label later, it would have to know again whether this row counts from a login or from an application.

Take the values from the existing comment: Now at 1000 and LastLoginAt at 400. BeforeTime receives 600 and the label is right. If the row is still on screen when Now reaches 4600, the true elapsed time is 4200, yet the label still carries the text made from 600. An applicant row with SentAt at 900 has the same fault: it is filled at 1000 with 100 and still says so at 4600, when 3700 has passed.

So I want the row to remember the reference moment instead of the difference. Both SetUp overloads pass their moment straight to Setup, which stores it in referenceTime, and the subtraction moves into one small property, ElapsedSec. That leaves the overloads differing only in what they really differ in, and any later refresh works the same way for members and applicants without asking which kind of row it is.

For the refresh itself I use Unity's Update on the row. It runs only while the component is enabled and its object is active, which matches the need closely: a hidden row does no work, and a row that is shown again corrects itself on the next Update with no separate enable hook. A repeating Invoke would need a method name as a string and explicit cancelling when the row is hidden, and a coroutine would have to be restarted after each deactivation. Both need more bookkeeping for the same outcome.

Another route would be to have the list content call every row from outside. AllianceListContent already fetches this component with GetComponent, so it could do that, but then it would have to carry knowledge of when a row's text goes out of date. The row owns the label, the format and now the moment, so the duty belongs here, and any other user of the cell gets the same behaviour without extra work.

Update runs every frame, and building a formatted string that often for every row would be wasteful. I keep the elapsed value last written in shownTimeSec and return early while ElapsedSec still equals it. Going by the name timeSec the clock counts in seconds, so a row formats its text about once a second and otherwise does one clock read, one subtraction and one comparison. I prefer that to a timer of my own, because the clock that decides the text also decides when to rewrite it.

There are two edge cases around filling the row. A cell can be active for a frame or more before SetUp is called, and then there is no person and no format, so Update leaves at once while person is null. A cell may also be filled a second time, perhaps as a different kind of row, and the new elapsed value could happen to equal the old one. For that reason Setup writes the label unconditionally, and only Update uses the comparison. Otherwise a reused row could keep text in the previous timeFormat.

The comparison is for inequality and not for growth. If the clock is ever corrected backwards, say from 1000 to 990 with a reference of 400, the row moves from 600 to 590 and agrees with the clock again. I add no clamping for a reference that lies ahead of the clock: today a negative difference goes to BeforeTime as it is, and it still does. How that case ought to read is a separate question.

With the example values the first display does not change. Setup stores 400, ElapsedSec gives 600, and the label gets the same text as before. At 1001 Update sees 601 against 600 and writes again, and at 4600 it passes 4200. If the row is hidden at 1000 and shown at 4600, the first Update after it returns finds 4200 against 600 and corrects the label. The applicant with SentAt at 900 goes from 100 to 3700 in the same way.

The public side stays put. Both SetUp overloads keep their parameters, so code that fetches the cell and fills it compiles and behaves as it does now, and only the private Setup takes a different meaning for its second argument. What someone using the screen notices is that the label now moves by itself. I assume the RuntimeClock instance stays alive as long as the lists do, which is probably so but should be checked for scene teardown, because the row now reads it after setup as well. The header comment also has to mention the ongoing refresh, since it describes Setup as the place where the widgets are written.

A test should pin down the text right after SetUp for a member and for an applicant at a known clock value, then advance the clock and check that each label matches the format applied to the new difference. It should also cover a row deactivated across a clock change and then reactivated, a row that gets an Update before any SetUp, and a row filled first as a member and then as an applicant with an equal elapsed time, where the second format has to win.

@@ -2,8 +2,9 @@
  * Fills one row of an alliance member or applicant list from an OtherPerson and opens that
  * person's profile when tapped. The two SetUp overloads differ only in profile mode, localized
  * "ago" format and reference time: last login for members, sending time for applicants. Both then
- * share the private Setup that writes the widgets. OnPersonSelected is raised with the person's ID
- * before the profile opens.
+ * share the private Setup that writes the widgets. The row keeps the reference time, and Update
+ * rewrites the elapsed time text as the clock moves on, for as long as the row is active.
+ * OnPersonSelected is raised with the person's ID before the profile opens.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	private String timeFormat;
 	private Profile.Mode mode;
 
+	// The moment the elapsed time counts from, on the same scale as RuntimeClock's Now.
+	private long referenceTime;
+	// The elapsed time that lastLogin was last written for.
+	private long shownTimeSec;
+
 	public event Action<int> OnPersonSelected;
 
 	public void SetUp(AllianceMemberWithPersonInfo memberDat, bool isLeader, UIAtlas heroThumbAtlas) {
@@ -37,10 +43,9 @@
 		person = memberDat.person;
 		timeFormat = Model.Instance.D.UIDicMapping.Get("ALLIANCE_MEMBER_LIST_AGO");
 
-		// For example, with Now at 1000 and LastLoginAt at 400, a timeSec of 600 is passed to
-		// Setup.
-		var timeSec = RuntimeClock.Instance.Now - person.LastLoginAt;
-		Setup(heroThumbAtlas, timeSec);
+		// For example, with Now at 1000 and LastLoginAt at 400, the row first shows an elapsed
+		// time of 600. Once Now reaches 1060 it shows 660.
+		Setup(heroThumbAtlas, person.LastLoginAt);
 	}
 
 	public void SetUp(AllianceJoinAppWithPersonInfo applicantDat, UIAtlas heroThumbAtlas) {
@@ -50,11 +55,12 @@
 
 		// For applicants, the elapsed time counts from when the application was sent, not from the
 		// last login.
-		var timeSec = RuntimeClock.Instance.Now - applicantDat.SentAt;
-		Setup(heroThumbAtlas, timeSec);
+		Setup(heroThumbAtlas, applicantDat.SentAt);
 	}
 
-	private void Setup(UIAtlas heroThumbAtlas, long timeSec) {
+	private void Setup(UIAtlas heroThumbAtlas, long since) {
+		referenceTime = since;
+
 		heroSprite.atlas = heroThumbAtlas;
 		heroSprite.spriteName = person.IconGraphic;
 		lvNum.text = person.Level.ToString();
@@ -83,8 +89,36 @@
 		civSprite.spriteName = DMUtility.CivilizationToIconName (person.MainCivilizationID, 0);
 		ageNum.text = DMUtility.AgeToRomanNum (person.Age);
 		civLv.text = person.main_civilization_level.ToString ();
+		// Written even if the elapsed time equals the one shown before, since a row that is filled
+		// again may have a different timeFormat.
+		ShowElapsed(ElapsedSec);
+	}
+
+	// Unity calls Update only while the row is active and enabled, so a hidden row does no work and
+	// catches up as soon as it is shown again.
+	private void Update() {
+		// A row that has not been through SetUp yet has nothing to count from.
+		if(person == null) {
+			return;
+		}
+
+		// The text is rebuilt only when the elapsed time has moved, not on every frame.
+		var timeSec = ElapsedSec;
+		if(timeSec != shownTimeSec) {
+			ShowElapsed(timeSec);
+		}
+	}
+
+	private void ShowElapsed(long timeSec) {
+		shownTimeSec = timeSec;
 		// timeFormat is applied with the text from BeforeTime as its only argument.
 		lastLogin.text = string.Format(timeFormat, TimeFormat.BeforeTime(timeSec));
+	}
+
+	private long ElapsedSec {
+		get {
+			return RuntimeClock.Instance.Now - referenceTime;
+		}
 	}
 
 	private bool IsSelf {
